The miscellaneous sales dialog closes after every line it adds. A cashier with several miscellaneous items to ring up has to reopen it each time and pick taxable or non-taxable again, even when the type never changes. Let the cashier hold Ctrl while pressing the add button to add the line and keep the dialog open for the next one. The same type should stay chosen, the description and amount should be empty, and the cursor should be in the description. Show a short hint about this on the amount box. Adding without Ctrl must still close the dialog.

The add button's handler does one thing: it calls Save, and once Save has handed the item, the converted amount and the description to the owning SalesSnackRestaurant window, it calls this.Close(). Nothing tells Save that the cashier has more to enter, so every successful line ends the dialog. The chosen type and the loaded item belong to this window, so they go with it, and the next line starts from a fresh window with no type recorded.

That is fine for a single line and tedious for a run of them. The description and the amount are the only things that really differ between two taxable miscellaneous lines, yet the type has to be clicked again for each. So I want a second way to finish a save: same validation, same call to the owner, but ending in a cleared form and not a closed one.

For the trigger I read the Ctrl key in add_btn_Click and pass the answer to Save as a keepOpen argument. A checkbox or a second button would be more obvious, but it needs markup and layout decisions for a need that a modifier key covers. I also considered a public property that the owner could set, but the owner has no way of knowing how many lines the cashier has in mind; that is known only when the button is pressed. Reading the key in the handler also fixes the decision at the moment of the click, before any checking or adding takes place.

A modifier key is easy to miss, so the constructor puts a tooltip on amount_txt saying that Ctrl adds the line and keeps the window open. I choose the amount box because it is probably the last field filled before adding. If the markup already gives that box a tooltip, this one replaces it, which is worth a quick check. On a till without a keyboard the shortcut is simply out of reach and the dialog behaves as it does today.

The cleanup goes into a small private method, PrepareNextLine, which Save calls only after the owner's method has returned. It empties the description and the amount first. That order matters: the line is already on the sale by then, so if something later in the method fails, the old text must not sit there inviting a second press. It also covers an accidental double click with Ctrl held, because the second click finds an empty description, and the description is one of the things Save checks before it calls the owner.

The item needs more care than the text. Today each dialog that adds a line loads its own Item and passes that object on. If the dialog stays open and passes the same instance twice, and the owner keeps the reference or changes the item's price on it, which I think is possible for a method that takes an amount, two sales lines could end up sharing one object. I would rather not depend on how the owner treats it, so PrepareNextLine calls ShowItem again and each line gets its own freshly loaded record.

Before that reload I set item to a blank Item and empty item_txt. ShowItem reports its own failures, so without the reset a failed load would quietly leave the previous object in place and the next press would send it again. With the blank one, Save's check of the item id refuses the line until a type button is clicked and the load succeeds. The summary on the item field says it is blank only until ShowItem loads one, so that comment has to mention this second case, and the header comment has to mention staying open.

Take the description "Gift wrap" and the amount "5", with taxable chosen. Under the present lines the owner receives the item, 5 and "Gift wrap", and the window closes whether or not Ctrl is down. Under the new lines a plain press does exactly the same. With Ctrl down the owner receives the same three values, then both boxes are empty, the taxable item is loaded again and the cursor is in the description. Typing "Ribbon" and "2" and pressing without Ctrl sends the second line and closes.

When the owner's method throws, control jumps past both endings to the catch in Save. The form is neither cleared nor closed, so the typed values survive for another try, with or without Ctrl. The cashier who used Ctrl for what turns out to be the last line can leave with the back button, since nothing is pending in the form.

A test should pin the two endings apart: without Ctrl, one call to the owner and a closed window; with Ctrl, one call, an open window, empty boxes and the type still selected. It should also add two lines in a row with Ctrl and confirm that the owner gets two different Item instances, and make the reload fail once to confirm that the next press adds nothing. Since Save takes the choice as an argument, most of this can be exercised without simulating the keyboard.

@@ -4,7 +4,8 @@
  * preferences. Clicking one of the two type buttons highlights that button, records the choice and
  * loads the matching item by SKU. Save checks the type, the item, the description and the amount,
  * in that order. Only when all pass does it call the owner to add the item with the typed amount
- * and description, then closes. On close, focus goes back to the owner.
+ * and description, then closes. When Ctrl is held on the add button, the dialog stays open instead,
+ * cleared for another line of the same type. On close, focus goes back to the owner.
  */
 using SolleRia;
 using LorroNia;
@@ -38,6 +39,7 @@
         SolidColorBrush blue = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF45859B");
         /// <summary>
         /// Holds a blank Item until ShowItem loads one by SKU; Save checks its id and active flag.
+        /// It is blank again if the reload for a following line fails.
         /// </summary>
         Item item = new Item();
         /// <summary>
@@ -59,6 +61,9 @@
                     , "NonTaxableMiscellaneousItemSku"
                 });
 
+                //The shortcut has no control of its own, so the amount box carries the hint
+                amount_txt.ToolTip = "Hold Ctrl while adding to keep this window open for another line";
+
                 description_txt.Focus();
             }
             catch (Exception ex)
@@ -109,10 +114,38 @@
 
         private void add_btn_Click(object sender, RoutedEventArgs e)
         {
-            Save();
-        }
-
-        private void Save()
+            // Ctrl is read once, at the moment of the click, so releasing it later changes nothing.
+            bool keepOpen = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                == System.Windows.Input.ModifierKeys.Control;
+
+            Save(keepOpen);
+        }
+
+        /// <summary>
+        /// Clears the dialog for another line of the same type, after the owner has taken the
+        /// previous one. The type and its highlighted button stay as they are.
+        /// </summary>
+        private void PrepareNextLine()
+        {
+            // The texts go first, so that a failure further down cannot leave the line that was
+            // just added ready to be added again.
+            description_txt.Text = "";
+            amount_txt.Text = "";
+
+            // The owner may hold on to the item it was given, so the next line gets a record of
+            // its own. If the load fails, the blank item makes Save refuse the line.
+            item = new Item();
+            item_txt.Text = "";
+            ShowItem();
+
+            description_txt.Focus();
+        }
+
+        /// <summary>
+        /// Checks the entries and adds the line to the owner.
+        /// </summary>
+        /// <param name="keepOpen">true to clear the dialog for another line, false to close it.</param>
+        private void Save(bool keepOpen)
         {
             try
             {
@@ -167,9 +200,16 @@
 
                 ((DrameTra.Forms.Transactions.SalesSnackRestaurant.SalesSnackRestaurant)(this.Owner)).AddItemWithAmountAndDescriptionToSalesLines(item,
                     Convert.ToDouble(amount_txt.Text), description_txt.Text);
-                // Closes only after the owner has taken the line; any exception before this point
-                // leaves the dialog open.
-                this.Close();
+                // Clears or closes only after the owner has taken the line; any exception before
+                // this point leaves the dialog open with its entries.
+                if (keepOpen)
+                {
+                    PrepareNextLine();
+                }
+                else
+                {
+                    this.Close();
+                }
             }
             catch (Exception ex)
             {
